The round tests spell out the whole route from the pause button through the give-up question every time a test needs it. Four places confirm with yes and one answers no. Only two of the four confirmed give-ups check straight away that the life is gone. Please have the route stated once, and have every confirmed give-up through the pause dialog check the saved life count right after it. If a dialog path changes, there should be one place to fix, and a life that is not taken should fail where it happens. Keep all existing checks.

Giving up from the pause dialog takes three taps: `GameplayRoot/pauseButton`, `GameplayPauseDialogRoot/giveUpButton`, and a button on `GameplayGiveUpDialogRoot`. The tests write all three paths out each time. Four of those calls end in `yesButton` and one ends in `noButton`, so the first two strings appear together five times. Renaming either dialog means five corrections to this route alone, and it is easy to miss one, because in the settings test the same route is buried in a longer `Tap` that carries on into the hub.

The repetition also hides an uneven check. Losing the life is the main consequence of giving up, yet only two of the four confirmed give-ups read it at once: one expects 3, the other expects 0. The first give-up in the pause test goes straight to the Retry label and the `round_end` event. The settings test walks on to the name field without looking at lives at all. Nothing about those two situations justifies skipping the check; it is simply what happens when each test rebuilds the sequence by hand.

I want two small private helpers in the test class. `AnswerGiveUp` takes the name of the answering button and holds the three-step route. `GiveUpFromPause` answers with `yesButton` and then compares the saved life count with the number the caller passes. Splitting them this way lets the case that answers no share the route without inheriting an expectation about lives, since that case is about the round carrying on. A single helper with a flag for yes or no would need a life count that means nothing when the answer is no.

I considered keeping only the route in the helper and leaving the assertions with the tests. That removes the repeated strings but leaves the gap open, and the next test that gives up can forget the check again. Making the expected count a required argument forces each caller to state it. I also considered folding in the Retry label, since the first give-up checks it, but the test without lives does not state what the label says there, so that assertion stays where it is. Moving the helpers to `RoundPlayer` is possible too, but nothing here shows that other test classes need them, and a private method is the smaller commitment.

Take the settings test, which plays level 1 and gives up. Its start is probably the usual 5 lives, so the count should be 4 afterwards. Suppose the round stopped charging for a give-up and left 5. Today's lines tap yes, close the hub dialog, open the settings and type "Maya", and the final comparison of the name still holds, so the test passes. With the helper, the same run stops right after the yes tap with 4 expected and 5 found.

The test that starts with one life behaves as it does now. `Lives(1, nextInMinutes: 30)` sets up a single life, giving up leaves 0, and the present assertion compares 0 with the saved amount. `GiveUpFromPause(livesLeft: 0)` taps the same three paths and makes the same comparison, so it passes and fails under the same conditions. The second give-up in the pause test likewise keeps its expected 3.

One detail needs care. The settings test currently passes six paths to one `Tap` call, and the check has to fall after the third. I split it so that the hub paths go into their own call. That should be harmless, because the pause test already confirms the give-up in one call and taps `HubStartLevelDialogRoot/startButton` in a later one. `Saved()` is already read between taps as well, so reading it there probably has no effect on the running app, though running the class should confirm that.

Since these are tests, no separate test is needed for the helpers. What has to hold is that the no answer still leaves the round running at 18 moves after two swaps, and that the four confirmed give-ups leave 4, 3, 4 and 0 lives in file order. Named arguments keep those numbers readable at each call, where a bare digit would say little.

@@ -135,13 +135,14 @@
             SwapAnyMove();
             // Answering no in the give-up dialog closes the pause dialog as well and keeps the
             // round going.
-            Tap("GameplayRoot/pauseButton", "GameplayPauseDialogRoot/giveUpButton", "GameplayGiveUpDialogRoot/noButton");
+            AnswerGiveUp("noButton");
             Assert.DoesNotContain("GameplayPauseDialogRoot", Program.Show());
             SwapAnyMove();
             // Two swaps from 20 leave 18.
             Assert.Contains("MovesView/movesValue: 18", Program.Show());
 
-            Tap("GameplayRoot/pauseButton", "GameplayPauseDialogRoot/giveUpButton", "GameplayGiveUpDialogRoot/yesButton");
+            // The first give-up takes the life put at risk on Play: 5 becomes 4.
+            GiveUpFromPause(livesLeft: 4);
             Assert.Contains("HubStartLevelDialogRoot/startButtonLabel: Retry", Program.Show());
             Assert.Contains(Tracked("round_end"), e => e.Contains("move=2,"));
             Tap("HubStartLevelDialogRoot/startButton");
@@ -164,9 +165,8 @@
             Tap("GameplayPauseDialogRoot/resumeButton");
             SwapAnyMove();
             Assert.Contains("MovesView/movesValue: 19", Program.Show());
-            Tap("GameplayRoot/pauseButton", "GameplayPauseDialogRoot/giveUpButton", "GameplayGiveUpDialogRoot/yesButton");
             // The second give-up takes the retried life: 4 becomes 3.
-            Assert.Equal(3, Saved().lives.amount);
+            GiveUpFromPause(livesLeft: 3);
         }
 
         [Fact]
@@ -174,8 +174,9 @@
         {
             PlayLevel(1);
             CloseTutorial();
-            Tap("GameplayRoot/pauseButton", "GameplayPauseDialogRoot/giveUpButton", "GameplayGiveUpDialogRoot/yesButton",
-                "HubStartLevelDialogRoot/closeButton", "settingsButton", "playerNameInputPanel/inputField");
+            // The round put one of the 5 lives at risk, so giving it up leaves 4.
+            GiveUpFromPause(livesLeft: 4);
+            Tap("HubStartLevelDialogRoot/closeButton", "settingsButton", "playerNameInputPanel/inputField");
             TextEntry.Type("Maya");
             Tap("playerNameInputPanel/confirmationButton");
 
@@ -188,8 +189,7 @@
             // One life with the next due in 30 minutes, so the give-up below leaves none.
             PlayLevel(1, change: Lives(1, nextInMinutes: 30));
             CloseTutorial();
-            Tap("GameplayRoot/pauseButton", "GameplayPauseDialogRoot/giveUpButton", "GameplayGiveUpDialogRoot/yesButton");
-            Assert.Equal(0, Saved().lives.amount);
+            GiveUpFromPause(livesLeft: 0);
 
             // Start with no lives opens the lives shop in place of a new round.
             Tap("HubStartLevelDialogRoot/startButton");
@@ -203,5 +203,20 @@
             // Closing the shop lands on the bare hub, with no board and no start dialog.
             Assert.DoesNotContain("HubStartLevelDialogRoot", screen);
         }
+
+        /// <summary>Gives up the running round from the pause dialog, which must cost the life at risk.</summary>
+        private void GiveUpFromPause(int livesLeft)
+        {
+            AnswerGiveUp("yesButton");
+            // The life is gone as soon as the answer is given, before anything is tapped in the
+            // hub.
+            Assert.Equal(livesLeft, Saved().lives.amount);
+        }
+
+        /// <summary>Pauses the round, asks to give up and taps the given button of the question.</summary>
+        private void AnswerGiveUp(string answerButton)
+        {
+            Tap("GameplayRoot/pauseButton", "GameplayPauseDialogRoot/giveUpButton", "GameplayGiveUpDialogRoot/" + answerButton);
+        }
     }
 }
